The mix result panel has a fixed number of option rows, but nothing handles an item that carries more options than that. Filling the rows runs past the last one and throws, so the panel is left half finished and the remaining options are never seen. Players should be able to flip through all the options of the mixed item, a panelful at a time, and see which page they are on. A new result always starts on the first page. Items that fit must look as they do today, and layouts without paging controls must keep working, showing the first panelful.

The option part of this panel works with two parallel label arrays whose size is fixed in the scene, and with an item whose options live in a dictionary. UpdateOptionLabel walks the dictionary keys and uses iIndex as the row, starting at 0 and going up by one for each option. Nothing in the loop compares iIndex with the length of m_vOptionLabel, so the code silently assumes that the layout always has at least as many rows as the item has options.

When that assumption fails, the outcome is worse than a truncated list. Take a panel with four option rows and an item with six options. The first four options land in rows 0 to 3, then the fifth arrives with iIndex at 4 and indexing the label array throws an IndexOutOfRangeException. That exception leaves ResetITEM and reaches the mix screen, which calls ResetITEM with the result item, so anything that was meant to follow that call is probably skipped as well.

The smallest remedy would be to stop at the last row. That removes the exception, but it also hides the fifth and sixth option without telling the player, on the very panel whose purpose is to show what the mix produced. Adding rows to the layout only moves the limit and costs space for items that have few options. I prefer to keep the rows as they are and let the same rows show a different slice of the options, which means a page number and a way to advance it.

The slice follows from the page number. The first option of a page is the page times the number of rows, so UpdateOptionLabel can count options as it enumerates, skip those before the start, and leave the loop once every row is used. I keep the dictionary's enumeration order, because that is the order the rows use now and sorting would rearrange items that already display correctly. On the first page the start is 0, nothing is skipped, and an item that fits gets its options in the same rows as before.

With four rows and six options, the page count is six plus three, divided by four as integers, which gives 2. Page 0 starts at option 0 and fills all four rows, and the indicator reads 1/2. After one press the start is 4, so the fifth and sixth options go into rows 0 and 1, rows 2 and 3 stay hidden, and the indicator reads 2/2. Another press wraps round to the first page. With three options the count is 1, so the paging controls are switched off and only the rows are seen.

Turning a page must not go through ResetITEM, even though that would be the shortest way to redraw. The comment at the top of the class says that ResetITEM also passes the item's grade to the chat show-off check, and that check belongs to a new result, not to a player browsing an old one. So the page turn gets its own public method, which a button in the layout can call, and it redraws only the option rows.

That in turn needs the option rows to be cleared on their own. HideLabel currently clears stats, options and lock markers together, and using it for a page turn would blank the stat rows with nothing to fill them again. I move the option loop into a separate step that HideLabel calls at the same point, so a full reset clears the same things as before. The clearing matters most on the last page, where the shorter slice would otherwise leave rows from the previous page standing below it.

ResetITEM has to put the page back to 0 before it fills the options. Without that, a player who left the second page open and then mixed an item with two options would get a start of 4 against only two options, and an empty option list. Setting it just before the fill also keeps the sequence easy to read: clear, fill stats, first page, fill options, refresh the paging controls.

The button and the indicator are new inspector references, and existing prefabs will have neither assigned. I therefore treat both as optional and check each one separately before touching it. A layout without them shows the first panelful and no longer throws, though the rest stays out of reach until someone wires the button. Both are active only when there is more than one page. The indicator is just two numbers with a slash, so it needs no localisation key, and I write it straight to the label.

Two small cases belong in the page count itself. The page-turn method is public and could be pressed before any item has been set, so a missing item counts as zero pages and the press does nothing. A layout with no option rows at all would divide by zero, so that also counts as zero pages, and the fill loop leaves at once because its row limit is 0. The count is worked out again on each press, so the wrap-around always uses the item's current number of options.

The comments need care as well. The one above the option loop says that options fill rows starting at row 0, one row per option, which becomes true only within a page, so it has to describe the skipping. The class comment should mention that options which do not fit are split into pages. Its statement that HideLabel must run before the two fill steps remains correct for a full reset.

A test should pin down the boundaries with four rows. Four options give one page and no controls, while five give two pages with a single row on the second. It should check that two presses from the first of two pages return to it, that a new item after a page turn starts on the first page, and that stat rows are unchanged by a press. A further case should leave both references unassigned and confirm that six options fill four rows without an exception.

@@ -3,6 +3,8 @@
  * control, passes its grade to the chat show-off check, then clears and refills the stat and
  * option rows. HideLabel must run before the two fill steps, because they only turn on rows that
  * have data. Without it, rows left over from a previous, longer item would stay visible.
+ * Options that do not fit the option rows are split into pages. NextOptionPage turns the page and
+ * redraws the option rows only.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	[SerializeField]
 	protected GameObject[]	m_vLock = null;
 
+	// Both are optional. They are active only while the item has more than one page of options.
+	[SerializeField]
+	protected GameObject	m_vOptionPageButton = null;
+	[SerializeField]
+	protected UILabel		m_vOptionPageLabel = null;
+
+	protected int			m_iOptionPage = 0;
+
 
 	/// <summary>
 	/// A null item returns early and leaves the previous display untouched.
@@ -43,7 +53,27 @@
 
 		HideLabel();
 		UpdateStat();
+
+		m_iOptionPage = 0;
 		UpdateOptionLabel();
+		UpdateOptionPage();
+	}
+
+	/// <summary>
+	/// Click handler for the option page button. Goes back to the first page after the last one.
+	/// It does not go through ResetITEM, so the chat show-off check is not repeated.
+	/// </summary>
+	public void	NextOptionPage()
+	{
+		int		iPageCount = GetOptionPageCount();
+		if (iPageCount <= 1)
+			return;
+
+		m_iOptionPage = (m_iOptionPage + 1) % iPageCount;
+
+		HideOptionLabel();
+		UpdateOptionLabel();
+		UpdateOptionPage();
 	}
 
 	private void		HideLabel()
@@ -53,11 +83,7 @@
 			m_vStatLabel[i].gameObject.SetActive(false);
 			m_vStatValueLabel[i].gameObject.SetActive(false);
 		}
-		for (int i = 0; i < m_vOptionLabel.Length; i++)
-		{
-			m_vOptionLabel[i].gameObject.SetActive(false);
-			m_vOptionValueLabel[i].gameObject.SetActive(false);
-		}
+		HideOptionLabel();
 
 		for (int i = 0; i < m_vLock.Length; i++)
 		{
@@ -97,14 +123,30 @@
 		}
 	}
 
+	private void		HideOptionLabel()
+	{
+		for (int i = 0; i < m_vOptionLabel.Length; i++)
+		{
+			m_vOptionLabel[i].gameObject.SetActive(false);
+			m_vOptionValueLabel[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void		UpdateOptionLabel()
 	{
+		int		iStart = m_iOptionPage * m_vOptionLabel.Length;
+		int		iOrder = 0;
 		int		iIndex = 0;
 
-		// Options fill rows in the dictionary's enumeration order, one row per option, starting at
-		// row 0.
+		// Options fill rows in the dictionary's enumeration order, one row per option. Every page
+		// starts at row 0 and skips the options that belong to earlier pages.
 		foreach (TM_StatType eType in m_vItem.a_dicItemOptions.Keys)
 		{
+			if (iOrder++ < iStart)
+				continue;
+			if (iIndex >= m_vOptionLabel.Length)
+				break;
+
 			int		iValue = m_vItem.a_dicItemOptions[eType].GetSTAT(eType);
 			string	sName = Localization.Get( TM_FormulaData.GetStatTypename(eType) );
 			string	sRateKey = TM_FormulaData.GetOptionRATEtoSTR(m_vItem.a_dicItemOptions[eType].a_fOptionRating);
@@ -120,6 +162,33 @@
 		}
 	}
 
+	private void		UpdateOptionPage()
+	{
+		int		iPageCount = GetOptionPageCount();
+		bool	bPaged = iPageCount > 1;
+
+		if (m_vOptionPageButton != null)
+			m_vOptionPageButton.SetActive(bPaged);
+
+		if (m_vOptionPageLabel != null)
+		{
+			m_vOptionPageLabel.gameObject.SetActive(bPaged);
+			if (bPaged)
+				m_vOptionPageLabel.text = string.Format("{0}/{1}", m_iOptionPage + 1, iPageCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when there is no item yet or the layout has no option rows.
+	/// </summary>
+	private int			GetOptionPageCount()
+	{
+		if (m_vItem == null || m_vOptionLabel.Length == 0)
+			return 0;
+
+		return (m_vItem.a_dicItemOptions.Count + m_vOptionLabel.Length - 1) / m_vOptionLabel.Length;
+	}
+
 ////////////////////////////////
 
 	protected virtual Color	GetItemOptionRateColor(int iIndex)
